The IP interface works out its subnet broadcast address, but offers kernel code no direct way to send to it: the caller must first convert that address into the form sending accepts. Make it possible to broadcast a PDU or raw bytes without supplying an address.

CreateEndPointAndSocket ends by storing the subnet broadcast address in m_broadcast, which is an IPEndPoint. The sending side works with a different type: the byte-array Send takes a TAddress and hands it straight to m_socket.Send. Nothing here joins the two, so code that wants to reach the whole subnet has to build a TAddress from the endpoint's address and port before it can send anything. That conversion belongs to the class that derives the address.

I build the TAddress once, right after m_broadcast is set, and add two internal SendBroadcast methods that pass it to the existing Send overloads, one for a TPdu and one for a byte range. I considered letting Send treat a null address as "broadcast", but then a caller that forgets its destination would silently address every host on the subnet. Changing the type of m_broadcast is no better, because other code probably relies on getting an IPEndPoint. Building a TAddress on every send would also work, but the value only changes when the endpoint is set up again, and that same method refreshes it.

Take an m_broadcast of 192.168.1.255 with port 47808. Today, sending 4 bytes there means creating a TAddress, setting those two values and calling Send(address, data, 0, 4). With the new method, SendBroadcast(data, 0, 4) makes the same call with a TAddress holding 192.168.1.255 and 47808, and returns whatever status Send returns. The port is always the interface's own, so peers listening on another port still need the ordinary Send with an explicit address.

The existing Send overloads keep their signatures and behaviour, so unicast callers notice nothing. A test should initialize with a known address, mask and port, broadcast a few bytes, and check the destination, the offset and count, and the returned status; the PDU form deserves the same check. Since the methods are internal like Send, it still has to be checked that the test project can reach them. The sending host may also receive its own broadcast, which a receiver should probably tolerate.

@@ -67,6 +67,10 @@
 
             m_broadcast = new IPEndPoint(new IPAddress(tempAddr), m_endpoint.Port); 
             
+            // The same address in the form that Send takes, used by SendBroadcast
+            m_broadcastTarget = new TAddress();
+            m_broadcastTarget.Set(m_broadcast.Address, m_broadcast.Port);
+
             return TStatus.OK;
         }
    
@@ -89,6 +93,24 @@
             // Sends the PDU's occupied bytes, Size bytes starting at MinIndex, through the same
             // socket.
             return m_socket.Send(address, pdu.Buffer(), pdu.MinIndex, pdu.Size);
+        }
+
+        private TAddress m_broadcastTarget;
+
+        /// <summary>
+        /// Sends the PDU to every host on the local subnet, at this interface's own UDP port.
+        /// </summary>
+        internal TStatus SendBroadcast(TPdu pdu)
+        {
+            return Send(m_broadcastTarget, pdu);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, to every host on the local subnet.
+        /// </summary>
+        internal TStatus SendBroadcast(Byte[] data, Int32 offset, Int32 count)
+        {
+            return Send(m_broadcastTarget, data, offset, count);
         }
 
 		internal override TStatus Send(TAddress address, Byte[] data, Int32 offset, Int32 count)
